Once a sub-board's geometry and event framing have been applied to the shared settings, there is no way to go back to the built-in values (1024 × 1024 pixels, one memory address, the default header, trailer and payload). If a different sub-board is chosen, or the application goes back to its initial state, stale framing and pixel counts stay in force. Callers also cannot tell whether the current values are the built-ins or came from a sub-board. I want a way to restore exactly the start-up values, and a way to ask which of the two is in effect.

The settings class holds the detector geometry and event framing in mutable static fields. At type initialization X_COUNT and Y_COUNT are 1024, MemoryAddressCount is 1, PayloadSize is 0x200000, Header and Trailer are two four-byte arrays, and BufferSize and EventBinaryBufferSize are computed once from those. UpdateSubBoardParam then overwrites Header, Trailer, X_COUNT, Y_COUNT, BufferSize, PayloadSize and MemoryAddressCount from a sub-board. The derived properties PixelCount, EnableMemoryAddress and PixelDataSize follow whatever is current.

The gap is that this path only goes one way. The start-up values exist only as literals inside the field initializers, so nothing can bring them back once UpdateSubBoardParam has run. Anything that wants to return to the built-in state has to repeat those literals, and a copy like that drifts as soon as someone edits one side. There is also no record of whether a sub-board has been applied, so code that cares must track it on its own.

My plan is to give the built-in values names first. I add private constants for the initial X and Y counts, the initial memory address count and the initial payload size, plus private static readonly arrays for the initial header and trailer. The public fields then start from these named values instead of literals. A new ResetSubBoardParam writes the same names back, so the initializers and the reset cannot disagree. The fixed 76-byte overhead of the event binary buffer gets its own constant for the same reason. EventBinaryBufferSize is then computed as that constant plus PayloadSize, both at initialization and in the reset.

The arrays need care. Header and Trailer are public, mutable byte arrays, and SearchStage compares incoming data against them. If the reset handed out the private initial array itself, any caller writing into Params.Header would corrupt the built-in value for every later reset. So the field initializers and the reset both assign a Clone of the initial arrays. The contents at start-up stay exactly as today, AA AA 55 55 and BB BB 44 44, and only the array instance differs. Static field initializers run in textual order, so the readonly arrays must be declared above Header, Trailer and BufferSize. I place them directly above.

For the second half of the request I add a static boolean auto-property with a private setter, SubBoardParamApplied. It defaults to false, UpdateSubBoardParam sets it to true as its last step, and ResetSubBoardParam sets it back to false. Callers can read it but cannot set it, so it stays truthful about which path ran last.

In the reset I keep the order of the field initializers. Header, Trailer and PayloadSize are restored first. BufferSize is then recomputed as Header.Length + PayloadSize + Trailer.Length, and EventBinaryBufferSize as the fixed size plus PayloadSize. That gives exactly the values type initialization produced. This mirrors the ordering concern already written as a comment in UpdateSubBoardParam, where PayloadSize must follow the new BufferSize, Header and Trailer.

Some things deliberately stay untouched. DEFAULT_X_COUNT and DEFAULT_Y_COUNT are assigned by MainModel from the sub-board's column and row counts, and the viewer uses them to bound its numeric inputs. They describe the sub-board hardware rather than the framing state, so the reset leaves them as they are, and I extend their comment to say so. UpdateSubBoardParam keeps its current behaviour apart from setting the flag. In particular it still does not recompute EventBinaryBufferSize, and its comment stays true. Changing that is a separate decision with consequences for the stored event binary layout, and this task does not ask for it.

I considered writing the literals a second time inside the reset and leaving the initializers alone. That would be a smaller change, but it creates exactly the duplication that makes a reset untrustworthy. I also considered caching the live values in a snapshot on first use of UpdateSubBoardParam. That breaks if anything assigns a field before the first update, and it hides the built-in values instead of naming them. Named constants are simpler and match how the class already exposes fixed values as consts.

Here are the values before and after with an example. Suppose a sub-board reports a 1000-byte buffer, four-byte header and trailer, 512 × 256 pixels and two memory addresses. Today, after UpdateSubBoardParam, PayloadSize is 992, BufferSize 1000, PixelCount 131,072, EnableMemoryAddress true and PixelDataSize 524,288. EventBinaryBufferSize is still 76 + 0x200000 = 2,097,228, and nothing can undo any of this. With the new lines the same call gives the same values and SubBoardParamApplied becomes true. A following ResetSubBoardParam gives X_COUNT and Y_COUNT of 1024 and MemoryAddressCount of 1, so EnableMemoryAddress is false. PayloadSize becomes 2,097,152, BufferSize 2,097,160, EventBinaryBufferSize 2,097,228 and PixelDataSize 2,097,152. The header and trailer bytes are back to their start-up contents and SubBoardParamApplied is false.

As with UpdateSubBoardParam, the reset does not reach objects already sized from the previous values. DaqControlModel's pedestal array sized by MemoryAddressCount, PeriodicCopyStage's buffer sized by PixelCount and the TCP buffer size set from BufferSize are probably all created once and keep their sizes. I say this in the reset's summary, just as the existing summary on UpdateSubBoardParam does, so no caller expects the reset to resize live pipelines.

A test should pin down several things. Right after type initialization the fields hold today's values: 1024, 1024, 1, 0x200000, the two byte sequences, BufferSize 0x200000 + 8 and EventBinaryBufferSize 0x200000 + 76, with the flag false. An update followed by a reset must restore every one of those exactly. Writing into Params.Header after a reset and then resetting again must still give AA AA 55 55, which proves the initial arrays are never shared. The flag must read true after an update and false after a reset. Calling the reset twice in a row must be harmless.

Finally, I update the class comment at the top to describe the reset and the flag, and I fix every comment my change would otherwise leave incomplete. That covers the DEFAULT counts comment, the BufferSize comment and the EventBinaryBufferSize comment. The public names and types that other code relies on stay unchanged. X_COUNT, Y_COUNT, Header, Trailer, PayloadSize, BufferSize and EventBinaryBufferSize remain public static fields with the same starting values. Every existing use compiles and reads what it reads today.

@@ -3,7 +3,9 @@
  * detector geometry and event framing. UpdateSubBoardParam overwrites the geometry and framing
  * from a sub-board. PixelCount, EnableMemoryAddress and PixelDataSize recompute from whatever
  * values are current, while BufferSize and EventBinaryBufferSize are plain fields that keep the
- * value last assigned.
+ * value last assigned. ResetSubBoardParam puts the geometry, framing and buffer sizes back to the
+ * built-in values they had at type initialization, and SubBoardParamApplied tells which of the two
+ * is currently in effect.
  */
 using System.Text;
 
@@ -60,17 +62,24 @@
         public const int ColorBarWidth = 20;
         public const int ColorBarHeight = 900;
 
+        /// <summary>
+        /// Built-in geometry used at type initialization and restored by ResetSubBoardParam.
+        /// </summary>
+        private const int InitialXCount = 1024;
+        private const int InitialYCount = 1024;
+        private const int InitialMemoryAddressCount = 1;
+
         // X_COUNT * Y_COUNT
-        public static int X_COUNT = 1024;
-        public static int Y_COUNT = 1024;
+        public static int X_COUNT = InitialXCount;
+        public static int Y_COUNT = InitialYCount;
         /// <summary>
-        /// These defaults are not changed by UpdateSubBoardParam.
+        /// These defaults are not changed by UpdateSubBoardParam or ResetSubBoardParam.
         /// </summary>
         public static int DEFAULT_X_COUNT = 1024;
         public static int DEFAULT_Y_COUNT = 1024;
         public static int PixelByteSize = 2;
 
-        public static int MemoryAddressCount = 1;
+        public static int MemoryAddressCount = InitialMemoryAddressCount;
         /// <summary>
         /// With the defaults this is 1024 × 1024 = 1,048,576 pixels.
         /// </summary>
@@ -80,12 +89,20 @@
         /// </summary>
         public static bool EnableMemoryAddress => MemoryAddressCount > 1;
 
-        public static int PayloadSize = 0x200000;
-        public static byte[] Header = new byte[] { 0xAA, 0xAA, 0x55, 0x55 };
-        public static byte[] Trailer = new byte[] { 0xBB, 0xBB, 0x44, 0x44 };
+        /// <summary>
+        /// Built-in event framing used at type initialization and restored by ResetSubBoardParam.
+        /// These arrays are never handed out; Header and Trailer always receive copies.
+        /// </summary>
+        private const int InitialPayloadSize = 0x200000;
+        private static readonly byte[] InitialHeader = new byte[] { 0xAA, 0xAA, 0x55, 0x55 };
+        private static readonly byte[] InitialTrailer = new byte[] { 0xBB, 0xBB, 0x44, 0x44 };
+
+        public static int PayloadSize = InitialPayloadSize;
+        public static byte[] Header = (byte[])InitialHeader.Clone();
+        public static byte[] Trailer = (byte[])InitialTrailer.Clone();
         /// <summary>
         /// Evaluated once at type initialization after Header, PayloadSize and Trailer, so by
-        /// default it is 4 + 0x200000 + 4 bytes.
+        /// default it is 4 + 0x200000 + 4 bytes. ResetSubBoardParam recomputes it the same way.
         /// </summary>
         public static int BufferSize = Header.Length + PayloadSize + Trailer.Length;
         /// <summary>
@@ -96,14 +113,24 @@
 
         public static byte[] EventBinaryFileID = System.Text.Encoding.UTF8.GetBytes("XXXXXXXX");
         /// <summary>
+        /// Fixed part of an event binary buffer: 8 + 4 + 16 + 32 + 8 + 4 + 4 = 76 bytes.
+        /// </summary>
+        private const int EventBinaryFixedSize = 8 + 4 + 16 + 32 + 8 + 4 + 4;
+        /// <summary>
         /// A fixed 76 bytes plus PayloadSize, evaluated once at initialization; UpdateSubBoardParam
-        /// does not recompute it.
+        /// does not recompute it, while ResetSubBoardParam sets it back to its initial value.
         /// </summary>
-        public static int EventBinaryBufferSize = 8 + 4 + 16 + 32 + 8 + 4 + 4 + PayloadSize;
+        public static int EventBinaryBufferSize = EventBinaryFixedSize + PayloadSize;
+
+        /// <summary>
+        /// True after UpdateSubBoardParam has applied a sub-board's values; false at start-up and
+        /// after ResetSubBoardParam.
+        /// </summary>
+        public static bool SubBoardParamApplied { get; private set; }
 
         /// <summary>
         /// Objects already sized from the old values, such as existing Calibration tables, are not
-        /// updated by this call.
+        /// updated by this call. Afterwards SubBoardParamApplied is true.
         /// </summary>
         public static void UpdateSubBoardParam(SubBoardInterface.ISubBoradInterface subBorad, SubBoardInterface.ISubBoardSetting subBoardSetting)
         {  
@@ -116,6 +143,28 @@
             // with a 4-byte header and a 4-byte trailer leaves a 992-byte payload.
             PayloadSize = BufferSize - Header.Length - Trailer.Length;
             MemoryAddressCount = subBorad.MemoryPerPixel;
+            SubBoardParamApplied = true;
+        }
+
+        /// <summary>
+        /// Puts the geometry, event framing and buffer sizes back to the built-in values they had at
+        /// type initialization, undoing UpdateSubBoardParam. DEFAULT_X_COUNT and DEFAULT_Y_COUNT are
+        /// left as they are. As with UpdateSubBoardParam, objects already sized from the previous
+        /// values are not updated by this call.
+        /// </summary>
+        public static void ResetSubBoardParam()
+        {
+            Header = (byte[])InitialHeader.Clone();
+            Trailer = (byte[])InitialTrailer.Clone();
+            X_COUNT = InitialXCount;
+            Y_COUNT = InitialYCount;
+            PayloadSize = InitialPayloadSize;
+            // Same order as the field initializers: BufferSize and EventBinaryBufferSize follow
+            // the restored PayloadSize, Header and Trailer.
+            BufferSize = Header.Length + PayloadSize + Trailer.Length;
+            EventBinaryBufferSize = EventBinaryFixedSize + PayloadSize;
+            MemoryAddressCount = InitialMemoryAddressCount;
+            SubBoardParamApplied = false;
         }
     }
 }
